Form_AddTiresInventory gives no clue about what it decided while opening or counting down. If the barcode font fails to load, the exception is thrown away. Nothing records whether the resolution was adjusted, how many vendors were offered, whether the form loaded an existing tire or stayed in add mode, or why it closed by itself. A notification countdown that misses its exact 900 total also goes unnoticed. Write these events to the standard .NET trace output, with the values involved, so a misbehaving workstation can be diagnosed. What the user sees and how the form behaves must stay the same.

The form makes several decisions silently. The clearest case is the barcode font: the catch block around CustomFont.GetInstance passes the exception to ProjectData.SetProjectError, copies it to a local called obj, and then calls ProjectData.ClearProjectError. Nothing reads it afterwards, so a label in the wrong font leaves no evidence of the cause. Ignoring the failure is right for the user, because a missing font should not block data entry, but losing the exception text is not.

The second gap is in Timer1_Tick. It adds Timer1.Interval to tick and then tests tick == 900. With an interval of 300 the totals are 300, 600 and 900, so the third tick matches. With an interval of 400 they are 400, 800 and 1200, so the test never matches and this handler never clears the notification. Today that looks like a stuck message with no explanation.

I could change the test to tick >= 900, but that changes when the notification clears and when the form closes, which is a behaviour change and not a diagnostic. I keep the equality test and report the miss instead. The condition tick > 900 && tick - Timer1.Interval < 900 is true only on the tick that jumps over 900. For the 400 example it is false at 400 and 800, true at 1200, and false at 1600 because 1200 is not below 900. That gives one line per miss instead of one per tick. At exactly 900 it is false, so the normal path produces no warning.

The same handler closes the form when either Button_Update.Visible or Button_Delete.Visible is true. To a user, a dialog that disappears on its own is hard to tell apart from one that was dismissed. I write both flags just before Close(), which needs braces around the body of the if. With only the delete button showing, the line reads Button_Update.Visible=False, Button_Delete.Visible=True. The single | and the call to Close() stay as they are.

Adjust_Resolution copies Is_Monitor_4k, Is_Monitor_2k, Scale_Form and AdjustFont inside an if block that has no else. Layout complaints depend on these values, so I trace all four after they are copied. I also add an else branch that reports the Scale_Form value still in force. Without that branch, a missing line could mean either that no adjustment took place or that the method never ran.

At the end of the load handler, Conversion.Val(Tire.ID) > 0 decides whether Load_Tire() runs. An ID of "15" gives 15 and loads the tire, while "T15" gives 0 because Val stops at the first character that is not part of a number. The second case silently leaves the form in add mode, although someone probably expected to see a record. Under the new lines "15" writes that an existing tire is being loaded, and "T15" writes an add mode line with the ID in quotes. The quotes matter because an empty ID is the ordinary way into add mode and should be distinguishable from text that did not parse. I write the loading line before the call to Load_Tire(), so it is there even if that method throws.

Load_Vendors_Parts always appends the "Add Vendor" entry, so an empty Vendors_Parts_List still produces a combo that looks populated. I trace the vendor count, and give zero its own wording, since that case most likely means the list was not ready when the form opened. With three vendors the line reports 3, not 4, because the added entry is not a vendor.

For the output I choose System.Diagnostics.Trace over Debug, because Debug calls are dropped from builds that do not define DEBUG, and the useful evidence comes from installed copies. Trace calls need the TRACE constant, which Visual Studio projects normally define in both configurations, though that should be checked in the project settings. A message box would interrupt the user, and a log file of my own would raise questions about paths and permissions. Trace leaves the destination to whichever listeners are configured. One small private method adds the time and the form name, so every line has the same shape.

Two comments near the font code need attention. One says that a failure is ignored, and the other says that the exception is recorded and immediately discarded. Both become misleading once the exception is traced, so I reword them. The comment about exact equality stays directly above the test it describes, after the new check.

A test can attach a TraceListener and drive the timer handler. An interval of 400 should produce exactly one miss line, carrying 800 and 1200, and an interval of 300 should produce none. It should also confirm that a throwing font load still lets the form open and leaves the exception text in the trace, and that "T15" yields the add mode line without calling Load_Tire().

@@ -13,6 +13,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -993,9 +994,16 @@
         /// </summary>
         private void Timer1_Tick(object sender, EventArgs e)
         {
+            tick += Timer1.Interval;
+            // True only on the tick that jumps over 900, so a missed total is traced once and not
+            // on every later tick; a 400 ms interval does this (400, 800, 1200).
+            if (tick > 900 && tick - Timer1.Interval < 900)
+            {
+                Write_Trace("Notification not cleared, tick total went from " + (tick - Timer1.Interval) + " to " + tick + " without equalling 900");
+            }
+
             // The test is exact equality, so it fires only when the running total lands on 900;
             // with a 300 ms interval that happens on the third tick (300, 600, 900).
-            tick += Timer1.Interval;
             if (tick == 900)
             {
                 Label_Notification.Text = "";
@@ -1008,7 +1016,11 @@
                 // The single | evaluates both Visible flags before combining them; the form closes
                 // when either the update or the delete button is showing.
                 if (this.Button_Update.Visible | Button_Delete.Visible)
+                {
+                    // Traced so that an automatic close can be told apart from one by the user.
+                    Write_Trace("Closing automatically, Button_Update.Visible=" + this.Button_Update.Visible + ", Button_Delete.Visible=" + Button_Delete.Visible);
                     Close();
+                }
             }
         }
 
@@ -1030,6 +1042,11 @@
                 Is_Monitor_2k = Module_Resolution.Screen_Resolution.Is_Monitor_2k;
                 Scale_Form = Module_Resolution.Screen_Resolution.Scale_Form;
                 AdjustFont = Module_Resolution.Screen_Resolution.AdjustFont;
+                Write_Trace("Resolution adjusted, Is_Monitor_4k=" + Is_Monitor_4k + ", Is_Monitor_2k=" + Is_Monitor_2k + ", Scale_Form=" + Scale_Form + ", AdjustFont=" + AdjustFont);
+            }
+            else
+            {
+                Write_Trace("Resolution not adjusted, Scale_Form stays at " + Scale_Form);
             }
 
             // Centering runs whether or not the resolution changed.
@@ -1128,8 +1145,8 @@
             // from the tires inventory form instead.
             Selected_ServiceWriter = My.MyProject.Forms.Form_MainContainer.Selected_ServiceWriter;
 
-            // The large barcode font comes from CustomFont, and any failure while building it is
-            // ignored.
+            // The large barcode font comes from CustomFont; a failure while building it is traced
+            // and does not stop the form from loading.
             try
             {
                 // At 28 points, regular style; if this throws, the label keeps its designer font.
@@ -1137,8 +1154,9 @@
             }
             catch (Exception ex)
             {
+                Write_Trace("Barcode font not loaded, Label_Barcode keeps its current font: " + ex);
                 // SetProjectError and ClearProjectError update and then reset the VB runtime's Err
-                // state, so the exception is recorded and immediately discarded.
+                // state, so the trace line above is the only lasting record of the exception.
                 ProjectData.SetProjectError(ex);
                 var obj = ex;
                 ProjectData.ClearProjectError();
@@ -1150,8 +1168,15 @@
             // If tire_id has value then load and update mode
             if (Conversion.Val(Tire.ID) > 0)
             {
+                // Traced before the call, so the line is written even if Load_Tire throws
+                Write_Trace("Loading existing tire, Tire.ID='" + Tire.ID + "'");
                 // Load values in fields
                 Load_Tire();
+            }
+            else
+            {
+                // The quotes tell an empty ID apart from text that did not parse
+                Write_Trace("Staying in add mode, no positive number in Tire.ID='" + Tire.ID + "'");
             }
         }
 
@@ -1177,6 +1202,21 @@
 
             // Add the last one to add new one
             FlatCombo_Vendor.Items.Add(Strings.Space(10) + "Add Vendor");
+
+            // The add entry hides an empty list on screen, so that case gets its own message
+            if (Vendors_Parts_List.Count == 0)
+                Write_Trace("Vendor list is empty, only the add entry is offered");
+            else
+                Write_Trace("Vendors loaded: " + Vendors_Parts_List.Count);
+        }
+
+        /// <summary>
+        /// Writes one line to the configured trace listeners, with the time and the form name in
+        /// front so the lines of this form can be picked out.
+        /// </summary>
+        private static void Write_Trace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Form_AddTiresInventory: " + message);
         }
     }
 }
